GetFragments does not reliably return the characters that a range of the extracted text came from. The positions drift after a ligature that is written as several letters. Around a rejoined hyphenated word, a range can pick up the dropped hyphen, miss characters or return the wrong ones. Anything that searches the text and then locates the hit on the page gets the wrong place.

A range should return the characters that produced it. A dropped hyphen should come back only when the range covers text on both sides of it. The extracted text and each fragment's recorded index must stay as they are.

GetFragments takes a position and a length in the output text and answers with the fragments behind it. It does this with plain arithmetic. It subtracts the fragment's Index from the requested index, caps the result with f.Length, and uses the difference as an offset into the fragment. That only works if each fragment is written to the output character for character, in one unbroken stretch that starts at Index.

GetText breaks that assumption in three ways. It passes each fragment's text through Tokenize, which can change its length. It removes the last output character when it rejoins a hyphenated word. When it restores the postponed line break, it writes the front of a fragment, drops a whitespace character, and writes the rest after the break. Length, as I read it, counts the fragment's own characters, so it reflects none of this.

The ligature case is the simplest to follow. Take a single fragment "ﬁle" at index 0, with three characters, which is written as "file". Today GetFragments(1, 1) computes start 1 and returns "l", although output position 1 is the "i" that came from the ligature. GetFragments(3, 1), which is the final "e", computes a max of 0 and returns nothing. With the new lines the origins of "file" are 0, 0, 1, 2, so the first request returns the ligature and the second returns "e".

The hyphen case goes wrong differently. "exam-" followed on the next line by "ple" becomes "example", with the second fragment at index 4. A request for (4, 3) steps back to the first fragment, finds start 4 and max 1, and returns the "-" in front of "ple". That hyphen is not in the output at all, and the request only covers the second half of the word. Under the new lines the first fragment contributes output positions 0 to 3, so the same request returns "ple" alone.

The restored break is the worst of the three. Suppose a third fragment "s good" follows on the same line. The output gets "s", then the break, then "good", and SetIndex runs only after the break. A request for (7, 1), the "s", finds no fragment covering it and returns an empty list. A request for exactly "good" starts at offset 0 of the fragment and returns "s go". With two recorded stretches for that fragment, the first request gives "s" and the second gives "good".

The cause is the same each time: GetText knows exactly where every character goes and then keeps only one number per fragment. So I want GetText to record what it writes as it writes it, and GetFragments to read that record instead of guessing from lengths. Each record is an OutputPiece: the fragment, the output position, the number of characters written, and the way back to the source offsets. A fragment normally has one piece, and one that is split by a restored break has two.

I consider patching the arithmetic in GetFragments instead, for example by running the replacements again on each fragment to learn its output length. That would cover ligatures, but it cannot see where a hyphen was dropped or where a break was inserted without repeating the whole joining loop. Storing a source offset for every output character of the document would be exact, but wasteful. So the origin array exists only for fragments where some replacement yields other than one character. Everywhere else the mapping is one to one and the array stays null.

To get the origins, Tokenize has to work per character. Today it runs every replacement over the whole string. Every key is a single char, so the result for a string is the concatenation of the results for its characters. Replace therefore runs the same sequence, in the same order, on one character, which also keeps chained replacements working when the value of one entry contains a later key. The text comes out the same. The one-argument Tokenize keeps its signature and hands over to the new form, in case other code calls it.

The dropped hyphen needs a rule. Leaving it out always would change a request for the whole of "example", which today returns the first fragment complete with its hyphen. That is a sensible answer for someone marking the word on the page. So the piece remembers that its last character was dropped, and returns it only when the range starts before the piece's end and runs past it. (0, 7) still gives all of "exam-", (0, 4) gives "exam", and (4, 3) gives only "ple". A fragment that is just "-" ends up with length zero and follows the same condition.

Characters dropped inside a fragment need no special handling. GetFragments merges neighbouring pieces of the same fragment from the first source offset to the last, so the whitespace consumed by a restored break is included once the range touches both sides. The same holds for a character that is replaced by an empty string. When the merged range covers the entire fragment, AddPart hands back the original object, just as the present code does when offset and length match.

When the geometry is not Absolute, the indices are overwritten afterwards from md.Lines by position, and the list is sorted. The pieces have to follow. No hyphen is rejoined in that mode, because undo requires md to be null. So there is exactly one piece per fragment and position i lines up in both lists. Each piece takes the same md.Lines value and the pieces are sorted by output position. How Markdown lays out the text inside a sentence still has to be checked, but counting the replaced text rather than the raw text is closer to what Sentence is given.

I leave SetIndex where it is. For a split fragment it still records the position after the break, which is arguably odd, but other code may read Index and the lookup no longer depends on it. The pieces are kept only when the list being joined is m_frags itself, so joining some other list does not disturb the lookup. ReadFrags clears them, and GetFragments throws its existing exception if either the fragments or the pieces are absent. SemanticAnalysisOperation builds its TextOperation from an extractor and hands it on, and nothing about that changes.

The lookup should stay quick, since a search may call it once per hit. The pieces are in output order, so a binary search finds the last piece that begins before the requested position and the scan runs forward from there. It stops at the first piece that begins at or after the end of the range. A length of zero still returns an empty list.

Tests should pin the three situations with exact ranges. For "ﬁle", each of the four output positions should map to the ligature, the ligature, "l" and "e". For "exam-" and "ple", the requests (0, 4), (4, 3) and (0, 7) should return "exam", "ple", and both fragments whole. For the split fragment, one request should fall on each side of the break and one should span it. A custom replacement with an empty value is worth adding, together with a check that the joined text is unchanged in every case.

@@ -4,8 +4,9 @@
  * them in m_dicAtoms the first time text is requested. ReadFrags turns the cached atoms into
  * TextFragments, filtered by the requested pages and selection shapes, and sorts them unless the
  * geometry is Absolute. GetText(List) then joins the fragments with separators, applies character
- * replacements, rejoins hyphenated words and records each fragment's output index. GetFragments
- * depends on that recorded index, so GetText must run before it. The setters and GetText(ranges,
+ * replacements, rejoins hyphenated words and records each fragment's output index, along with
+ * the pieces that tie every stretch of output to the fragment characters behind it. GetFragments
+ * depends on those pieces, so GetText must run before it. The setters and GetText(ranges,
  * pages) clear the m_frags cache when an input that shapes fragments changes.
  */
 using System;
@@ -86,6 +87,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<TextFragment> m_frags = null;
+		/// <summary>
+		/// Where the text of m_frags was written by the last GetText, in output order. Null until
+		/// the current fragments have been joined.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		List<OutputPiece> m_pieces = null;
 
 
 		/// <summary>
@@ -388,6 +395,7 @@
 			HashSet<int> pages = m_pages != null ? new HashSet<int>(m_pages) : null;
 
 			m_frags = new List<TextFragment>();
+			m_pieces = null;
 
 			bool isAllSelections = m_selections == null || m_selections.Length == 0;
 			if (isAllSelections && m_columns) {
@@ -777,60 +785,78 @@
 		}
 
 		/// <summary>
-		/// Maps the output range starting at index with the given length back to fragments,
-		/// trimming partial ones. For example, a fragment at Index 10 with Length 5 and a request
-		/// of 12 and 6 gives start 2 and stop 3, so its characters 2 to 4 are returned. A request
-		/// of 8 and 4 gives start -2 and end 2, so its first two characters are returned.
+		/// Maps the output range starting at index with the given length back to the fragment
+		/// characters it came from, trimming partial fragments. For example, when "ﬁle" is written
+		/// as "file", each of the first two output characters gives the ligature and the third
+		/// gives "l". A hyphen dropped by rejoining a word is returned only when the range covers
+		/// text on both sides of it.
 		/// </summary>
 		public IList<TextFragment> GetFragments(int index, int length) {
-			if (m_frags == null) {
+			if (m_frags == null || m_pieces == null) {
 				throw ExceptionMaker.InvalidOperation("GetText must be called before calling GetFragments.");
 			}
 
-			TextFragment texFrag = new TextFragment();
-			texFrag.SetIndex(index);
-			int i = m_frags.BinarySearch(texFrag, new SortByIndex());
-			if (i < 0) {
-				i = ~i;
-			}
-			if (i >= m_frags.Count) {
-				i = m_frags.Count - 1;
-			}
-			// Steps back to a fragment that begins before index, because the one found by the
-			// binary search may begin after the range start.
-			while (i > 0 && m_frags[i].Index >= index) {
-				i--;
-			}
+			int stop = index + length;
 			List<TextFragment> fragments = new List<TextFragment>();
-			for (int j = Math.Max(i, 0); j < m_frags.Count; j++)	{
-				// Skips a fragment when the next one also starts before index, so scanning begins
-				// at the last fragment that can cover index.
-				if (j + 1 < m_frags.Count && m_frags[j + 1].Index < index) {
+			TextFragment current = null;
+			int currentFirst = 0;
+			int currentLast = 0;
+			for (int i = FindPiece(index); i < m_pieces.Count; i++) {
+				OutputPiece piece = m_pieces[i];
+				if (piece.Output >= stop) {
+					break;
+				}
+				int first;
+				int last;
+				if (!piece.GetSources(index, stop, out first, out last)) {
 					continue;
 				}
-
-				TextFragment f = m_frags[j];
-				int pos = f.Index;
-				if (pos > index + length) {
-					break;
-				}
-				int start = index - pos;
-				int end = start + length - start;
-				if (start < 0) {
-					end += start;//intentionally makes end smaller, because we're shifting left
-					start = 0;
-				}
-				int max = f.Length - start;
-				int stop = Math.Min(end, max);
-				int newIndex = start + f.IndexOffset;
-				if (stop > 0) {
-					if (newIndex != f.IndexOffset || stop != f.Length) {
-						f = new TextFragment(f, newIndex, stop);
-					}
-					fragments.Add(f);
-				}
-			}
+				// Neighbouring pieces of one fragment are merged, which also takes in any
+				// character dropped between them.
+				if (!ReferenceEquals(piece.Fragment, current)) {
+					AddPart(fragments, current, currentFirst, currentLast);
+					current = piece.Fragment;
+					currentFirst = first;
+				}
+				currentLast = last;
+			}
+			AddPart(fragments, current, currentFirst, currentLast);
 			return fragments;
+		}
+
+		/// <summary>
+		/// Finds the last piece that begins before the output position, or the first piece when
+		/// none does.
+		/// </summary>
+		int FindPiece(int index) {
+			int lo = 0;
+			int hi = m_pieces.Count;
+			while (lo < hi) {
+				int mid = lo + (hi - lo) / 2;
+				if (m_pieces[mid].Output < index) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return Math.Max(lo - 1, 0);
+		}
+
+		/// <summary>
+		/// Adds characters first to last of the fragment, reusing the fragment itself when they
+		/// are all of it. A null fragment adds nothing.
+		/// </summary>
+		static void AddPart(List<TextFragment> fragments, TextFragment f, int first, int last) {
+			if (f == null) {
+				return;
+			}
+			int count = Math.Min(last - first + 1, f.Length - first);
+			if (count > 0) {
+				if (first != 0 || count != f.Length) {
+					f = new TextFragment(f, first + f.IndexOffset, count);
+				}
+				fragments.Add(f);
+			}
 		}
 
 		/// <summary>
@@ -878,10 +904,15 @@
 
 			bool markdownPending = false;
 			TextFragment.LineState ls;
+			List<OutputPiece> pieces = new List<OutputPiece>();
 
 			TextFragment lastMark = null;
 			foreach (TextFragment m in fragments) {
-				txt = Tokenize(m.Text);
+				int[] origins;
+				txt = Tokenize(m.Text, out origins);
+				// Number of leading characters of the tokenized text already dealt with when the
+				// rest of it is written.
+				int offset = 0;
 
 				ls = m.GetSpit(lastMark, m_breakMultiple, m_spitThresh, m_spitChar, md != null);
 				bool undo = false;
@@ -899,6 +930,7 @@
 				}
 				if (undo) {
 					sb.Length = sb.Length - 1;
+					pieces[pieces.Count - 1].DropHyphen();
 					ls = TextFragment.LineState.Same;
 				}
 				// After a rejoin, the dropped line break is restored at the first whitespace of
@@ -913,6 +945,10 @@
 					if (markdownPending) {
 						for (i = 0; i < txt.Length; i++) {
 							if (char.IsWhiteSpace(txt[i])) {
+								// The text on either side of the whitespace lands on different
+								// lines, so each side gets its own piece.
+								pieces.Add(new OutputPiece(m, origins, 0, sb.Length, i));
+								offset = i + 1;
 								sb.Append(txt.Substring(0, i));
 								txt = txt.Substring(i + 1, txt.Length - i - 1);
 								ls = TextFragment.LineState.NewLine;
@@ -924,6 +960,7 @@
 				}
 				sb.Append(TextFragment.GetSpitText(ls, m_spitChar));
 				m.SetIndex(sb.Length);
+				pieces.Add(new OutputPiece(m, origins, offset, sb.Length, txt.Length));
 				if (md != null) {
 					md.Sentence(txt);
 				} else {
@@ -937,9 +974,18 @@
 			if (md != null) {
 				md.Flush();
 				for (i = 0; i < md.Lines.Count; i++) {
+					// Words are never rejoined in Markdown mode, so there is one piece for each
+					// fragment and the positions match.
 					fragments[i].SetIndex(md.Lines[i]);
+					pieces[i].Output = md.Lines[i];
 				}
 				fragments.Sort((x, y) => { double index = x.Index - y.Index; return index < 0 ? -1 : index > 0 ? +1 : 0; });
+				pieces.Sort((x, y) => x.Output.CompareTo(y.Output));
+			}
+			// GetFragments answers for the cached fragments only, so joining another list must not
+			// replace their pieces.
+			if (ReferenceEquals(fragments, m_frags)) {
+				m_pieces = pieces;
 			}
 			return sb.ToString();
 		}
@@ -966,11 +1012,37 @@
 		}
 
 		/// <summary>
-		/// The min/max scan is only a pre-filter: a character in range triggers every replacement
-		/// over the whole string, so "ﬁle" becomes "file". Strings with no character in range are
-		/// returned unchanged.
+		/// Applies the replacements to the text, so "ﬁle" becomes "file".
 		/// </summary>
 		internal string Tokenize(string text) {
+			int[] origins;
+			return Tokenize(text, out origins);
+		}
+
+		/// <summary>
+		/// Runs every replacement in table order on a single character, so a value containing a
+		/// later key is itself replaced.
+		/// </summary>
+		string Replace(char c) {
+			string text = c.ToString();
+			foreach (KeyValuePair<char, string> item in m_replacements) {
+				if (item.Value.Length == 1) {
+					text = text.Replace(item.Key, item.Value[0]);
+				} else {
+					text = text.Replace(item.Key.ToString(), item.Value);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The min/max scan is only a pre-filter: strings with no character in range are returned
+		/// unchanged. Otherwise each character is replaced on its own. Origins receives the source
+		/// position of every output character, for example 0, 0, 1, 2 for "ﬁle", or null when the
+		/// positions are the same on both sides.
+		/// </summary>
+		string Tokenize(string text, out int[] origins) {
+			origins = null;
 			if (m_replacements == null) {
 				return text;
 			}
@@ -985,13 +1057,27 @@
 				}
 			}
 			if (isMatch) {
-				foreach (KeyValuePair<char, string> item in m_replacements) {
-					if (item.Value.Length == 1) {
-						text = text.Replace(item.Key, item.Value[0]);
+				StringBuilder sb = new StringBuilder(s.Length);
+				List<int> sources = new List<int>(s.Length);
+				bool isShifted = false;
+				for (int i = 0; i < s.Length; i++) {
+					char c = s[i];
+					if (m_replacements.ContainsKey(c)) {
+						string replaced = Replace(c);
+						sb.Append(replaced);
+						for (int j = 0; j < replaced.Length; j++) {
+							sources.Add(i);
+						}
+						isShifted = isShifted || replaced.Length != 1;
 					} else {
-						text = text.Replace(item.Key.ToString(), item.Value);
+						sb.Append(c);
+						sources.Add(i);
 					}
 				}
+				if (isShifted) {
+					origins = sources.ToArray();
+				}
+				text = sb.ToString();
 			}
 			return text;
 		}
@@ -1009,6 +1095,67 @@
 			}
 		}
 
+		/// <summary>
+		/// One unbroken stretch of output and the fragment it was written from.
+		/// </summary>
+		sealed class OutputPiece {
+			public readonly TextFragment Fragment;
+			public int Output;
+			int m_length;
+			bool m_isHyphenDropped;
+			readonly int[] m_origins;
+			readonly int m_offset;
+
+			/// <summary>
+			/// Origins and offset refer to the tokenized text of the whole fragment; null origins
+			/// mean that it matches the fragment position for position.
+			/// </summary>
+			public OutputPiece(TextFragment fragment, int[] origins, int offset, int output, int length) {
+				Fragment = fragment;
+				Output = output;
+				m_length = length;
+				m_origins = origins;
+				m_offset = offset;
+			}
+
+			/// <summary>
+			/// Notes that the last character was taken back out of the output.
+			/// </summary>
+			public void DropHyphen() {
+				if (m_length > 0) {
+					m_length--;
+					m_isHyphenDropped = true;
+				}
+			}
+
+			/// <summary>
+			/// Gets the first and last fragment characters behind the part of this piece that lies
+			/// from start up to but not including stop. Returns false when there are none.
+			/// </summary>
+			public bool GetSources(int start, int stop, out int first, out int last) {
+				int end = Output + m_length;
+				int from = Math.Max(start, Output) - Output;
+				int to = Math.Min(stop, end) - Output - 1;
+				// The dropped hyphen sits just past the end, and counts only when the range
+				// continues on both sides of it.
+				if (m_isHyphenDropped && start < end && stop > end) {
+					to = m_length;
+				}
+				first = 0;
+				last = 0;
+				if (from > to) {
+					return false;
+				}
+				first = GetSource(from);
+				last = GetSource(to);
+				return true;
+			}
+
+			int GetSource(int pos) {
+				return m_origins == null ? m_offset + pos : m_origins[m_offset + pos];
+			}
+		}
+
 		#endregion
 	}
 }
